The form tests leave several everyday behaviours of the window unchecked. Nothing shows that switching between feeds replaces the episode list instead of keeping the old one. Nothing covers downloading more than one selected episode at once. A value changed in Options is never shown to survive closing and reopening the dialog. After a cancel, nobody checks that no finished-looking file remains or that later downloads still work. The cancel test also picks one random port and fails outright if that port is taken. These cases should be covered, and the port choice should stop causing spurious failures.

The tests drive MainForm through its private fields and through its Manager, and they pump messages while they wait. Together they cover the tab layout and the start-up log, showing one feed's episodes and downloading one of them, adding feeds through the dialog and through the clipboard, the options dialog, and cancelling a running download. Each of those is a single path, and several closely related behaviours that a user meets right away are never exercised.

The cancel test has a concrete weakness. It picks one port with `new Random().Next(20000, 60000)` and calls `listener.Start()`. Its own comment says that Start throws if the port is in use. For example, if the draw gives 31337 and another process holds 31337, the test errors before it reaches the form. That is a failure about the machine, not about the program. The server code is also written inline, so a second test that needs a download to hang would have to copy about twenty lines of listener and thread-pool code.

I want to move the slow server into a helper that returns the started listener and hands back the enclosure URL through an out parameter. The helper tries up to ten random ports, builds a fresh HttpListener for each try, closes a listener whose Start failed, and rethrows only when the tenth try fails. With the 31337 example, the helper closes that listener and draws another port, say 45012. If that one starts, the URL becomes http://127.0.0.1:45012/slow.mp3 and the test goes on. I catch Exception instead of one specific type because the exception for a taken port can differ between runtimes, and the file already uses a bare catch of Exception in the worker. The worker keeps its behaviour: it answers one request, declares 1 << 20 bytes, writes 1024, sleeps 5 seconds and aborts.

The alternative the code suggests is to keep the inline block and wrap only Start in a retry. But the prefix has to be set before Start, and a listener whose Start has failed should not be reused. So each try needs its own listener, and the using statement in the test must get whichever listener finally started. A helper that returns the listener fits this best. The test becomes `using (StartSlowServer(out url))`, with url declared just before the usings, since the out variable cannot be declared inside the using.

The second piece of repetition is selecting a feed. The download test finds the row by title, sets CurrentCell and waits for a row count. I plan to pull this into a helper that takes the title and the expected episode count and returns the episode grid. The comment explaining why rows are found by title moves with it. The download test then reads `var episodes = SelectFeed("Beta", 3);`, and its later asserts on the visible columns and on the titles Beta 3, Beta 2, Beta 1 stay exactly as they are, so no check there is weakened.

A new test uses that helper to switch feeds. It subscribes Alpha with two episodes and Beta with three, waits until both titles appear in the feed grid, selects Alpha, then Beta, then Alpha again, and asserts the full title list each time. The helper waits on the row count alone, so the switches must be between feeds with different counts: 2, then 3, then 2. A count that does not change could be met before the grid refreshes. The helper's comment says so. The last step matters most, because the bug it catches is a list that appends Beta's rows to Alpha's, or keeps a stale row, when the user goes back.

Another new test downloads two episodes at once. It subscribes Beta, selects it, clears the selection, marks rows 1 and 2, which are Beta 2 and Beta 1, and clicks the download item. It then waits until both titles appear in the sync grid and checks that Data/Beta/Beta 2.mp3 and Data/Beta/Beta 1.mp3 exist, the layout the first download test already pins. It also asserts that each title appears in the sync grid exactly once. I avoid asserting the total row count, or that Beta 3 is absent, because the cancel test shows that adding a feed can start a download without any click. The newest episode may well land in the sync grid on its own, and I do not want to pin that policy here.

For Options, the existing test sets FeedCheckMinutes to 5 through the property descriptor and checks the manager. It never shows that the dialog presents the value again when reopened. I add a second Answer, armed before a second click on optionsToolStripMenuItem1. It finds `_optionsGrid`, reads the Value of the FeedCheckMinutes grid item, and presses `_closeButton`, and the test then asserts that the value is 5. The first dialog may only be hidden, since the test checks `options.Visible` rather than disposal. That is fine, because Answer looks for the first visible form other than the main window. The comparison is Assert.Equal between an int and an object, which resolves to object equality of boxed values.

The cancel test ends by checking that the sync grid is empty. I add one more check: no file exists at Data/Slow/Slow One.mp3. An interrupted download must not leave a file under the final name, or it would look complete to anything that reads the folder. The check uses the final name only, so a temporary partial file under some other name is still allowed.

The last new test covers what happens after a cancel. It starts the slow server, adds the Slow feed, waits for "Downloading 'Slow One'" in the status label, cancels, and waits for the button and the queue to clear. It then subscribes Alpha with one episode, selects it, downloads Alpha 1 and waits for it in the sync grid. Then it asserts that the file exists and that Slow One never reached the sync grid. Slow One cannot complete, since the server aborts after 5 seconds and answers only once, so that last assertion holds whether or not the manager retries. Adding Alpha may download Alpha 1 by itself before the click, and the test is written to pass either way.

The helper's comments have to stay true. The note about Next excluding its upper bound moves into the helper next to the call. The remark that Start throws on a taken port becomes the reason for the retry loop. The header comment of the file gains a sentence about the slow server and the free port, so a reader knows where the hanging download comes from.

Edge cases in the new code need a check. `continue` inside the catch is legal, and the url out parameter is assigned on the only path that returns, so definite assignment holds. The lambda captures `listener`, which is declared inside the loop, so each try has its own variable and the worker uses the listener that actually started. If all ten tries fail, the last exception propagates, the same way a failed Start does today.

No field name, helper signature or existing assertion changes. `_feedGrid`, `_episodeGrid`, `_syncGrid`, `_downloadEpisodeMenuItem`, `_cancelDownloadButton`, `_currentDownloadStatusLabel`, `_downloadGrid`, `_downloadStatusStrip`, `_optionsGrid` and `_closeButton` are all names the tests already reach. The usings already cover HttpListener, ThreadPool, File and Path, so no import is needed.

@@ -4,7 +4,8 @@
  * and its Manager, and waits for the window to reflect the result. Controls are reached by
  * reflection on field names, so renaming a field in MainForm breaks these tests only at run time.
  * Waiting pumps the message loop on the test thread, which lets timers and window updates run,
- * including the timer that answers dialogs.
+ * including the timer that answers dialogs. Downloads that must stay unfinished come from a small
+ * local HTTP server that is started on a free port and never sends the whole file.
  */
 using System;
 using System.Drawing;
@@ -104,129 +105,51 @@
             Field<ToolStripMenuItem>("_addPodcastMenuItem").PerformClick();
         }
 
-        [Fact]
-        public void StartShowsTheTabsAndLogsTheStartButNoIdleTicks()
-        {
-            // The tabs are compared in order, so reordering them fails the test.
-            Assert.Equal(new[] { "Sync", "Download", "Podcasts", "Log" }, Field<TabControl>("_tabControl").TabPages.Cast<TabPage>().Select(page => page.Text));
-            // The constructor already waited for idle ticks to reach the status bar, so a log
-            // holding only the start message shows those ticks were not logged.
-            Assert.Equal(new object[] { "Podcast manager started." }, Field<DataGridView>("_logGrid").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Text"].Value));
-        }
-
-        [Fact]
-        public void SelectedFeedShowsItsEpisodesAndDownloadsOne()
-        {
-            using (var served = new Served())
-            {
-                var manager = Field<Manager>("_manager");
-                manager.AddFeed(served.Feed("a.xml", "Alpha", served.Item("Alpha 2", "audio/mpeg", "a2.mp3"), served.Item("Alpha 1", "audio/mpeg", "a1.mp3")));
-                manager.AddFeed(served.Feed("b.xml", "Beta", served.Item("Beta 3", "audio/mpeg", "b3.mp3"), served.Item("Beta 2", "audio/mpeg", "b2.mp3"), served.Item("Beta 1", "audio/mpeg", "b1.mp3")));
-                var feeds = Field<DataGridView>("_feedGrid");
-                var episodes = Field<DataGridView>("_episodeGrid");
-                // Waits until every row also holds a cover Image, not just for the two rows.
-                // Served.Feed writes a 30 by 20 picture for each feed.
-                WaitFor(() => feeds.Rows.Count == 2 && feeds.Rows.Cast<DataGridViewRow>().All(row => row.Cells["Image"].Value is Image));
-                Assert.IsType<DataGridViewImageColumn>(feeds.Columns["Image"]);
-
-                // The row is found by title because the order of the feed rows is not checked.
-                var beta = feeds.Rows.Cast<DataGridViewRow>().Single(row => "Beta".Equals(row.Cells["Title"].Value));
-                feeds.CurrentCell = beta.Cells["Title"];
-                WaitFor(() => episodes.Rows.Count == 3);
-                Assert.Equal(new[] { "Title" }, episodes.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).Select(column => column.Name));
-                Assert.Equal(new[] { "Beta 3", "Beta 2", "Beta 1" }, episodes.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Title"].Value));
-
-                // Cleared first so that Beta 1, the third and oldest row, is the only selected
-                // episode when Download is clicked.
-                episodes.ClearSelection();
-                episodes.Rows[2].Cells["Title"].Selected = true;
-                Field<ToolStripMenuItem>("_downloadEpisodeMenuItem").PerformClick();
-
-                var sync = Field<DataGridView>("_syncGrid");
-                // Beta 1 shows up in the sync grid once it has been downloaded; the file check
-                // that follows shows the layout Data, then feed title, then episode title with
-                // .mp3.
-                WaitFor(() => sync.Rows.Cast<DataGridViewRow>().Any(row => "Beta 1".Equals(row.Cells["Title"].Value)));
-                Assert.True(File.Exists(Path.Combine(Folder, "Data", "Beta", "Beta 1.mp3")));
-            }
-        }
-
-        [Fact]
-        public void AddAndAddFromClipboardSubscribeToWellFormedUrlsOnly()
-        {
-            using (var served = new Served())
-            {
-                var feeds = Field<DataGridView>("_feedGrid");
-                // Neither this empty answer nor the next malformed one adds a row, as the count of
-                // 2 at the end shows.
-                AddPodcast("");
-                AddPodcast("not a feed");
-                AddPodcast(served.Feed("a.xml", "Alpha", served.Item("Alpha 1", "audio/mpeg", "a1.mp3")).AbsoluteUri);
-                WaitFor(() => feeds.Rows.Cast<DataGridViewRow>().Any(row => "Alpha".Equals(row.Cells["Title"].Value)));
-
-                var fromClipboard = Field<ToolStripMenuItem>("_addPodcastFromClipboardMenuItem");
-                var feed = served.Feed("b.xml", "Beta", served.Item("Beta 1", "audio/mpeg", "b1.mp3")).AbsoluteUri;
-                Clipboard.SetText(feed);
-                // The item is checked with its menu open; its text quotes the URL that was placed
-                // on the clipboard.
-                Field<ToolStripMenuItem>("podcastsToolStripMenuItem").ShowDropDown();
-                Assert.True(fromClipboard.Visible);
-                Assert.Equal(string.Format("Add from Clipboard: '{0}'", feed), fromClipboard.Text);
-                fromClipboard.PerformClick();
-                WaitFor(() => feeds.Rows.Cast<DataGridViewRow>().Any(row => "Beta".Equals(row.Cells["Title"].Value)));
-                // Exactly 2 rows, Alpha and Beta, so the two bad answers added nothing.
-                Assert.Equal(2, feeds.Rows.Count);
-            }
-        }
-
-        [Fact]
-        public void OptionsChangeTheRunningManagerAndClose()
-        {
-            var manager = Field<Manager>("_manager");
-            var label = Field<ToolStripStatusLabel>("_nextFeedUpdateStatusLabel");
-            Form options = null;
-            object shown = null;
-            Answer(dialog =>
-            {
-                options = dialog;
-                // Both controls are looked up by name through all nested containers, so they may
-                // sit inside panels.
-                var grid = dialog.Controls.Find("_optionsGrid", true).OfType<PropertyGrid>().Single();
-                // Kept so the test can show that the grid edits the running Manager itself, not a
-                // copy of it.
-                shown = grid.SelectedObject;
-                // FeedCheckMinutes is found by its label among the items under the parent of the
-                // selected item.
-                var feedCheckMinutes = grid.SelectedGridItem.Parent.GridItems["FeedCheckMinutes"];
-                // Set through the property descriptor, the way an edit in the grid goes, instead
-                // of on the manager directly.
-                feedCheckMinutes.PropertyDescriptor.SetValue(grid.SelectedObject, 5);
-                dialog.Controls.Find("_closeButton", true).OfType<Button>().Single().PerformClick();
-            });
-
-            // Returns only after the dialog closes, so options and shown are set when the asserts
-            // run.
-            Field<ToolStripMenuItem>("optionsToolStripMenuItem1").PerformClick();
-
-            Assert.Same(manager, shown);
-            Assert.False(options.Visible);
-            Assert.Equal(5, manager.FeedCheckMinutes);
-            // The label shows whole minutes left, so a countdown just under 5 minutes reads as 4m.
-            WaitFor(() => label.Text.StartsWith("Update 4m"));
-        }
-
-        [Fact]
-        public void CancelStopsTheCurrentDownload()
-        {
-            using (var served = new Served())
-            using (var listener = new HttpListener())
-            {
-                // Next excludes its upper bound, so the port falls between 20000 and 59999. If the
-                // port is already in use, Start throws.
-                var port = new Random().Next(20000, 60000);
-                var url = string.Format("http://127.0.0.1:{0}/slow.mp3", port);
+        /// <summary>
+        /// Makes the feed with the given title the current row of the feed grid and waits until
+        /// the episode grid shows the given number of episodes, then returns the episode grid.
+        /// </summary>
+        DataGridView SelectFeed(string title, int episodeCount)
+        {
+            var feeds = Field<DataGridView>("_feedGrid");
+            var episodes = Field<DataGridView>("_episodeGrid");
+            // The row is found by title because the order of the feed rows is not checked.
+            var row = feeds.Rows.Cast<DataGridViewRow>().Single(candidate => title.Equals(candidate.Cells["Title"].Value));
+            feeds.CurrentCell = row.Cells["Title"];
+            // Only the count is awaited, so callers switch between feeds whose episode counts
+            // differ; an equal count could be met before the grid has moved to the new feed.
+            WaitFor(() => episodes.Rows.Count == episodeCount);
+            return episodes;
+        }
+
+        /// <summary>
+        /// Starts a local HTTP listener that answers one request for slow.mp3 too slowly for the
+        /// download to finish, and returns it; disposing it stops the listener. The URL of the
+        /// file comes back through url.
+        /// </summary>
+        static HttpListener StartSlowServer(out string url)
+        {
+            var random = new Random();
+            // A randomly chosen port may already be in use, which makes Start throw, so up to 10
+            // ports are tried before the last failure is passed on.
+            for (var attempt = 1; ; attempt++)
+            {
+                // Next excludes its upper bound, so the port falls between 20000 and 59999.
+                var port = random.Next(20000, 60000);
+                var listener = new HttpListener();
                 listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (Exception)
+                {
+                    listener.Close();
+                    if (attempt == 10)
+                        throw;
+                    continue;
+                }
+                url = string.Format("http://127.0.0.1:{0}/slow.mp3", port);
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     try
@@ -246,6 +169,184 @@
                     }
                     catch (Exception) { }
                 });
+                return listener;
+            }
+        }
+
+        [Fact]
+        public void StartShowsTheTabsAndLogsTheStartButNoIdleTicks()
+        {
+            // The tabs are compared in order, so reordering them fails the test.
+            Assert.Equal(new[] { "Sync", "Download", "Podcasts", "Log" }, Field<TabControl>("_tabControl").TabPages.Cast<TabPage>().Select(page => page.Text));
+            // The constructor already waited for idle ticks to reach the status bar, so a log
+            // holding only the start message shows those ticks were not logged.
+            Assert.Equal(new object[] { "Podcast manager started." }, Field<DataGridView>("_logGrid").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Text"].Value));
+        }
+
+        [Fact]
+        public void SelectedFeedShowsItsEpisodesAndDownloadsOne()
+        {
+            using (var served = new Served())
+            {
+                var manager = Field<Manager>("_manager");
+                manager.AddFeed(served.Feed("a.xml", "Alpha", served.Item("Alpha 2", "audio/mpeg", "a2.mp3"), served.Item("Alpha 1", "audio/mpeg", "a1.mp3")));
+                manager.AddFeed(served.Feed("b.xml", "Beta", served.Item("Beta 3", "audio/mpeg", "b3.mp3"), served.Item("Beta 2", "audio/mpeg", "b2.mp3"), served.Item("Beta 1", "audio/mpeg", "b1.mp3")));
+                var feeds = Field<DataGridView>("_feedGrid");
+                // Waits until every row also holds a cover Image, not just for the two rows.
+                // Served.Feed writes a 30 by 20 picture for each feed.
+                WaitFor(() => feeds.Rows.Count == 2 && feeds.Rows.Cast<DataGridViewRow>().All(row => row.Cells["Image"].Value is Image));
+                Assert.IsType<DataGridViewImageColumn>(feeds.Columns["Image"]);
+
+                var episodes = SelectFeed("Beta", 3);
+                Assert.Equal(new[] { "Title" }, episodes.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).Select(column => column.Name));
+                Assert.Equal(new[] { "Beta 3", "Beta 2", "Beta 1" }, episodes.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Title"].Value));
+
+                // Cleared first so that Beta 1, the third and oldest row, is the only selected
+                // episode when Download is clicked.
+                episodes.ClearSelection();
+                episodes.Rows[2].Cells["Title"].Selected = true;
+                Field<ToolStripMenuItem>("_downloadEpisodeMenuItem").PerformClick();
+
+                var sync = Field<DataGridView>("_syncGrid");
+                // Beta 1 shows up in the sync grid once it has been downloaded; the file check
+                // that follows shows the layout Data, then feed title, then episode title with
+                // .mp3.
+                WaitFor(() => sync.Rows.Cast<DataGridViewRow>().Any(row => "Beta 1".Equals(row.Cells["Title"].Value)));
+                Assert.True(File.Exists(Path.Combine(Folder, "Data", "Beta", "Beta 1.mp3")));
+            }
+        }
+
+        [Fact]
+        public void SwitchingFeedsReplacesTheShownEpisodes()
+        {
+            using (var served = new Served())
+            {
+                var manager = Field<Manager>("_manager");
+                manager.AddFeed(served.Feed("a.xml", "Alpha", served.Item("Alpha 2", "audio/mpeg", "a2.mp3"), served.Item("Alpha 1", "audio/mpeg", "a1.mp3")));
+                manager.AddFeed(served.Feed("b.xml", "Beta", served.Item("Beta 3", "audio/mpeg", "b3.mp3"), served.Item("Beta 2", "audio/mpeg", "b2.mp3"), served.Item("Beta 1", "audio/mpeg", "b1.mp3")));
+                var feeds = Field<DataGridView>("_feedGrid");
+                WaitFor(() => new[] { "Alpha", "Beta" }.All(title => feeds.Rows.Cast<DataGridViewRow>().Any(row => title.Equals(row.Cells["Title"].Value))));
+
+                var episodes = SelectFeed("Alpha", 2);
+                Assert.Equal(new[] { "Alpha 2", "Alpha 1" }, episodes.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Title"].Value));
+                SelectFeed("Beta", 3);
+                Assert.Equal(new[] { "Beta 3", "Beta 2", "Beta 1" }, episodes.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Title"].Value));
+                // Going back shows Alpha's episodes again, with none of Beta's left over.
+                SelectFeed("Alpha", 2);
+                Assert.Equal(new[] { "Alpha 2", "Alpha 1" }, episodes.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Title"].Value));
+            }
+        }
+
+        [Fact]
+        public void DownloadingSeveralSelectedEpisodesFetchesEachOnce()
+        {
+            using (var served = new Served())
+            {
+                Field<Manager>("_manager").AddFeed(served.Feed("b.xml", "Beta", served.Item("Beta 3", "audio/mpeg", "b3.mp3"), served.Item("Beta 2", "audio/mpeg", "b2.mp3"), served.Item("Beta 1", "audio/mpeg", "b1.mp3")));
+                var feeds = Field<DataGridView>("_feedGrid");
+                WaitFor(() => feeds.Rows.Cast<DataGridViewRow>().Any(row => "Beta".Equals(row.Cells["Title"].Value)));
+
+                var episodes = SelectFeed("Beta", 3);
+                // Beta 2 and Beta 1, the two older rows, are selected together before Download
+                // is clicked.
+                episodes.ClearSelection();
+                episodes.Rows[1].Cells["Title"].Selected = true;
+                episodes.Rows[2].Cells["Title"].Selected = true;
+                Field<ToolStripMenuItem>("_downloadEpisodeMenuItem").PerformClick();
+
+                var sync = Field<DataGridView>("_syncGrid");
+                WaitFor(() => new[] { "Beta 2", "Beta 1" }.All(title => sync.Rows.Cast<DataGridViewRow>().Any(row => title.Equals(row.Cells["Title"].Value))));
+                Assert.True(File.Exists(Path.Combine(Folder, "Data", "Beta", "Beta 2.mp3")));
+                Assert.True(File.Exists(Path.Combine(Folder, "Data", "Beta", "Beta 1.mp3")));
+                // The newest episode may also arrive on its own, so only the selected ones are
+                // counted, and each is listed once.
+                Assert.Equal(1, sync.Rows.Cast<DataGridViewRow>().Count(row => "Beta 2".Equals(row.Cells["Title"].Value)));
+                Assert.Equal(1, sync.Rows.Cast<DataGridViewRow>().Count(row => "Beta 1".Equals(row.Cells["Title"].Value)));
+            }
+        }
+
+        [Fact]
+        public void AddAndAddFromClipboardSubscribeToWellFormedUrlsOnly()
+        {
+            using (var served = new Served())
+            {
+                var feeds = Field<DataGridView>("_feedGrid");
+                // Neither this empty answer nor the next malformed one adds a row, as the count of
+                // 2 at the end shows.
+                AddPodcast("");
+                AddPodcast("not a feed");
+                AddPodcast(served.Feed("a.xml", "Alpha", served.Item("Alpha 1", "audio/mpeg", "a1.mp3")).AbsoluteUri);
+                WaitFor(() => feeds.Rows.Cast<DataGridViewRow>().Any(row => "Alpha".Equals(row.Cells["Title"].Value)));
+
+                var fromClipboard = Field<ToolStripMenuItem>("_addPodcastFromClipboardMenuItem");
+                var feed = served.Feed("b.xml", "Beta", served.Item("Beta 1", "audio/mpeg", "b1.mp3")).AbsoluteUri;
+                Clipboard.SetText(feed);
+                // The item is checked with its menu open; its text quotes the URL that was placed
+                // on the clipboard.
+                Field<ToolStripMenuItem>("podcastsToolStripMenuItem").ShowDropDown();
+                Assert.True(fromClipboard.Visible);
+                Assert.Equal(string.Format("Add from Clipboard: '{0}'", feed), fromClipboard.Text);
+                fromClipboard.PerformClick();
+                WaitFor(() => feeds.Rows.Cast<DataGridViewRow>().Any(row => "Beta".Equals(row.Cells["Title"].Value)));
+                // Exactly 2 rows, Alpha and Beta, so the two bad answers added nothing.
+                Assert.Equal(2, feeds.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void OptionsChangeTheRunningManagerAndClose()
+        {
+            var manager = Field<Manager>("_manager");
+            var label = Field<ToolStripStatusLabel>("_nextFeedUpdateStatusLabel");
+            Form options = null;
+            object shown = null;
+            Answer(dialog =>
+            {
+                options = dialog;
+                // Both controls are looked up by name through all nested containers, so they may
+                // sit inside panels.
+                var grid = dialog.Controls.Find("_optionsGrid", true).OfType<PropertyGrid>().Single();
+                // Kept so the test can show that the grid edits the running Manager itself, not a
+                // copy of it.
+                shown = grid.SelectedObject;
+                // FeedCheckMinutes is found by its label among the items under the parent of the
+                // selected item.
+                var feedCheckMinutes = grid.SelectedGridItem.Parent.GridItems["FeedCheckMinutes"];
+                // Set through the property descriptor, the way an edit in the grid goes, instead
+                // of on the manager directly.
+                feedCheckMinutes.PropertyDescriptor.SetValue(grid.SelectedObject, 5);
+                dialog.Controls.Find("_closeButton", true).OfType<Button>().Single().PerformClick();
+            });
+
+            // Returns only after the dialog closes, so options and shown are set when the asserts
+            // run.
+            Field<ToolStripMenuItem>("optionsToolStripMenuItem1").PerformClick();
+
+            Assert.Same(manager, shown);
+            Assert.False(options.Visible);
+            Assert.Equal(5, manager.FeedCheckMinutes);
+
+            // Reopening the dialog shows the value that was set, read back from the grid item.
+            object reopened = null;
+            Answer(dialog =>
+            {
+                var grid = dialog.Controls.Find("_optionsGrid", true).OfType<PropertyGrid>().Single();
+                reopened = grid.SelectedGridItem.Parent.GridItems["FeedCheckMinutes"].Value;
+                dialog.Controls.Find("_closeButton", true).OfType<Button>().Single().PerformClick();
+            });
+            Field<ToolStripMenuItem>("optionsToolStripMenuItem1").PerformClick();
+            Assert.Equal(5, reopened);
+            // The label shows whole minutes left, so a countdown just under 5 minutes reads as 4m.
+            WaitFor(() => label.Text.StartsWith("Update 4m"));
+        }
+
+        [Fact]
+        public void CancelStopsTheCurrentDownload()
+        {
+            string url;
+            using (var served = new Served())
+            using (StartSlowServer(out url))
+            {
                 // The item is written by hand because its enclosure must point at the HTTP
                 // listener, not at a file written by Served.
                 Field<Manager>("_manager").AddFeed(served.Feed("slow.xml", "Slow",
@@ -265,6 +366,42 @@
                 // The next assert shows that nothing reached the sync grid.
                 WaitFor(() => !cancel.Visible && downloads.Rows.Count == 0 && !Field<StatusStrip>("_downloadStatusStrip").Visible);
                 Assert.Equal(0, Field<DataGridView>("_syncGrid").Rows.Count);
+                // No file is left under the name a finished download would have.
+                Assert.False(File.Exists(Path.Combine(Folder, "Data", "Slow", "Slow One.mp3")));
+            }
+        }
+
+        [Fact]
+        public void AfterCancelTheNextDownloadStillCompletes()
+        {
+            string url;
+            using (var served = new Served())
+            using (StartSlowServer(out url))
+            {
+                var manager = Field<Manager>("_manager");
+                manager.AddFeed(served.Feed("slow.xml", "Slow",
+                    string.Format("<item><title>Slow One</title><guid>slow</guid><enclosure url='{0}' type='audio/mpeg'/></item>", url)));
+
+                var downloads = Field<DataGridView>("_downloadGrid");
+                var cancel = Field<ToolStripSplitButton>("_cancelDownloadButton");
+                WaitFor(() => Field<ToolStripStatusLabel>("_currentDownloadStatusLabel").Text == "Downloading 'Slow One'");
+                cancel.PerformButtonClick();
+                WaitFor(() => !cancel.Visible && downloads.Rows.Count == 0);
+
+                manager.AddFeed(served.Feed("a.xml", "Alpha", served.Item("Alpha 1", "audio/mpeg", "a1.mp3")));
+                var feeds = Field<DataGridView>("_feedGrid");
+                WaitFor(() => feeds.Rows.Cast<DataGridViewRow>().Any(row => "Alpha".Equals(row.Cells["Title"].Value)));
+                var episodes = SelectFeed("Alpha", 1);
+                episodes.ClearSelection();
+                episodes.Rows[0].Cells["Title"].Selected = true;
+                Field<ToolStripMenuItem>("_downloadEpisodeMenuItem").PerformClick();
+
+                // Alpha 1 may already have arrived on its own; either way it must get through
+                // after the cancel, while the cancelled episode never does.
+                var sync = Field<DataGridView>("_syncGrid");
+                WaitFor(() => sync.Rows.Cast<DataGridViewRow>().Any(row => "Alpha 1".Equals(row.Cells["Title"].Value)));
+                Assert.True(File.Exists(Path.Combine(Folder, "Data", "Alpha", "Alpha 1.mp3")));
+                Assert.DoesNotContain(sync.Rows.Cast<DataGridViewRow>(), row => "Slow One".Equals(row.Cells["Title"].Value));
             }
         }
     }
